When a PCC link goes quiet, the console line reads the same whether the line was merely idle or a message stopped half way. It starts with a method name, says "timed out" and does not name the remote host, so with several links nobody can tell which one needs attention. A connection closed in the middle of a message prints nothing at all.

Please make these console texts readable for an operator: which link, what happened, how long we waited and when data last arrived. Ordinary closes should stay silent, and what callers get back must not change.

The timeout branch of GetMessage writes one text, "GetMessage(): PCC message timed out in state {0}", and only afterwards asks the reader whether it is in the middle of a message. The two outcomes of that question are very different: one returns null because the line was idle, the other returns an incomplete message because the sender stopped part way. The person at the console sees the same sentence for both, apart from a reader state they would have to know by heart.

The text is also wrong in the idle case. It says a PCC message timed out, while in that branch no message is in progress. Somebody reading it would go looking for a lost transaction that never existed. The opening "GetMessage():" is a method name, which helps a programmer and nobody else.

The second gap is the host. The console is taken under a lock before writing, which suggests that several threads, probably one per link, write to it. A line that does not say which link it concerns is of little use as soon as there are two of them. The stream already holds the host name in _remoteHost, so nothing new has to be asked of callers.

The third gap is the zero-length read. When the other side closes the connection, the code returns null without a word, even if the reader is half way through a message. That is the closest relative of the stalled message, and arguably the worse one, because data has been cut off for good. Today it leaves no trace on the console from this method.

I want three sentences, one for each situation, and one common opening that names the link. The opening belongs in a single writer, WriteLinkText, so that no text can forget the host and the lock on Console.Out is kept in one place. The three describing methods then contain only wording, which makes them easy to read side by side and to adjust later.

A smaller fix would be to add the host to the existing format string and leave the rest. That would answer "which link" but still call an idle line a timed-out message. Moving the write to after the mid-message question is what lets each text be true, and it costs nothing, since the question is already asked there. The results stay where they are: null for the idle case, the incomplete message for the other.

The duration should not be typed into the sentences as a literal. The limits exist as Timeout15Min and Timeout5Sec, and a text that repeats the figures by hand becomes false the day somebody tunes them. DescribeWait takes the milliseconds and gives whole minutes when they divide evenly and seconds otherwise. I use the short forms "min" and "sec" so that no plural handling is needed. Each text takes the limit that belongs to its case; it remains to be checked that the wait is chosen by the same mid-message question, which the constant names strongly suggest.

How long we waited is not the whole story for an idle line, because the wait is measured from the moment it begins and not from the last byte. So I also record the time of the last data that arrived, in lastDataAt, and end each sentence with it. The field is set after the zero-length check and before the bytes go to the reader, so a close does not count as data. It is nullable, because a link can be opened and never send anything, and that deserves its own words: "no data received on this link yet".

The time is written with date and seconds, since an idle wait can easily cross midnight. I format it with the invariant culture, so that the separators do not depend on the regional settings of the machine. That is the only reason for the System.Globalization import.

Take a link whose RemoteHost is "till-7", with its last data on 2 March 2024 at 14:02:10 and no message in progress. At present the console shows "GetMessage(): PCC message timed out in state " followed by whatever ReadState prints. With the new wording it shows "PCC link to till-7: idle, nothing received for 15 min; last data at 2024-03-02 14:02:10." The caller receives null in both cases.

Now let the same link stop in the middle of a message. The present line is the same sentence with another state at the end. The new one is "PCC link to till-7: message stopped part way, no more data for 5 sec (reader state X); last data at 2024-03-02 14:02:10.", where X stands for the value of ReadState. I keep the state in the two mid-message texts, because there it does tell a developer how far the reader got. I leave it out of the idle text, where it adds nothing. If the connection closes at that point instead, the console goes from silence to "connection closed in the middle of a message", with the same opening and ending.

Two edge cases need care. The host can be missing: PCCMessageManager creates this object from the base stream alone, so the name has to arrive separately and may be null or empty when the first line is written. The text then says "unnamed host" and does not leave a hole in the sentence. The host is also passed as a format argument and never joined into the format string, so a brace in it cannot break the write.

I deliberately keep two things quiet. A close between messages is the normal end of a link, and a line for each would bury the ones that matter. An abort is asked for from our own side, so the operator has nothing to learn from it. The summary of GetMessage should say which outcomes write a line and which do not, since that is now something a maintainer may rely on. Anyone who searches captured console output for the old sentence will have to look for the new ones; I know of no such use, but it is the one visible difference.

A test should redirect Console.Out and feed a stream that delivers part of a message and then returns zero bytes. It should expect a null result and exactly one line that names the host and the cut-off message. The same stream closing before any data should give null and no output. A third case without a host should show "unnamed host". The timeout texts are harder to pin down because the limits are fixed, but the five-second one is short enough to run for real, and it should also confirm that an incomplete message comes back and not null.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Threading;
 using System.Collections.Generic;
+using System.Globalization;
 using WelsaLor.Utilities;
 namespace OperaServiceLibrary.PosiTouch
 {
@@ -36,6 +37,11 @@
         private readonly Queue<ISLMessageEventArgs> readyEvents = new Queue<ISLMessageEventArgs>();
         private IAsyncResult pendingRead = null;
         private byte[] msgbuf = new byte[512];
+
+        // Local time at which the remote end last sent anything; null until the first data arrives.
+        // Only used in the console texts.
+        private DateTime? lastDataAt = null;
+
         #region IMessageStream Members
 
         public string RemoteHost
@@ -78,6 +84,8 @@
         /// Reads until the reader reports a whole message. Returns null on abort, end of stream, or
         /// an idle timeout. A timeout in the middle of a message returns an incomplete message with
         /// null fields.
+        /// Each timeout, and a close in the middle of a message, writes one line for the operator
+        /// to the console. An abort or a close between messages is normal and writes nothing.
         /// </summary>
         public IStreamMessage GetMessage(WaitHandle abortSignal)
         {
@@ -99,14 +107,12 @@
                 int nwh = WaitHandle.WaitAny(wh, this._stream.ReadTimeout);
                 if (nwh == WaitHandle.WaitTimeout)
                 {
-                    lock (Console.Out)
-                    {
-                        Console.WriteLine("GetMessage(): PCC message timed out in state {0}", this.rdr.ReadState);
-                    }
                     if (!this.rdr.IsMidMessage)
                     {
+                        this.WriteLinkText(this.DescribeIdleLink());
                         return null;
                     }
+                    this.WriteLinkText(this.DescribeStalledMessage());
                     return CreateIncompleteMessage();
                 }
                 if (nwh != 0)
@@ -117,8 +123,14 @@
                 int len = this._stream.EndRead(iar_read);
                 if (len == 0)
                 {
+                    // A close between messages is the normal end of a link and stays silent.
+                    if (this.rdr.IsMidMessage)
+                    {
+                        this.WriteLinkText(this.DescribeCutOffMessage());
+                    }
                     return null;
                 }
+                this.lastDataAt = DateTime.Now;
                 this.rdr.PumpData(this, this.msgbuf, 0, len);
             }
             IStreamMessage msg = this.readyEvents.Dequeue().Message;
@@ -152,5 +164,68 @@
         }
 
         #endregion
+
+        #region Console texts
+
+        /// <summary>
+        /// Writes one line for the operator. Every line starts with the link it is about, because
+        /// several links may share the console.
+        /// </summary>
+        private void WriteLinkText(string text)
+        {
+            string host = string.IsNullOrEmpty(this._remoteHost) ? "unnamed host" : this._remoteHost;
+            lock (Console.Out)
+            {
+                Console.WriteLine("PCC link to {0}: {1}", host, text);
+            }
+        }
+
+        /// <summary>
+        /// Text for a wait that ran out with no message in progress.
+        /// </summary>
+        private string DescribeIdleLink()
+        {
+            return string.Format("idle, nothing received for {0}; {1}.",
+                DescribeWait(Timeout15Min), this.DescribeLastData());
+        }
+
+        /// <summary>
+        /// Text for a message that started but whose remainder did not arrive in time.
+        /// </summary>
+        private string DescribeStalledMessage()
+        {
+            return string.Format("message stopped part way, no more data for {0} (reader state {1}); {2}.",
+                DescribeWait(Timeout5Sec), this.rdr.ReadState, this.DescribeLastData());
+        }
+
+        /// <summary>
+        /// Text for a connection that was closed before the current message was complete.
+        /// </summary>
+        private string DescribeCutOffMessage()
+        {
+            return string.Format("connection closed in the middle of a message (reader state {0}); {1}.",
+                this.rdr.ReadState, this.DescribeLastData());
+        }
+
+        private string DescribeLastData()
+        {
+            if (this.lastDataAt == null)
+                return "no data received on this link yet";
+            // The date is included because an idle wait can cross midnight.
+            return "last data at " + this.lastDataAt.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives a wait limit in whole minutes where it divides evenly, otherwise in seconds.
+        /// </summary>
+        private static string DescribeWait(int milliseconds)
+        {
+            int seconds = milliseconds / 1000;
+            if (seconds >= 60 && seconds % 60 == 0)
+                return string.Format("{0} min", seconds / 60);
+            return string.Format("{0} sec", seconds);
+        }
+
+        #endregion
     }
 }
